Give the invalid-value text setting a way to keep the usual overload symbols when the user supplies only some of the labels. Today a string with fewer than four labels repeats its first label in the remaining slots, and an empty entry gives a blank label. Someone who only wants different text for an ordinary invalid value therefore loses the difference between plus, minus and plus/minus overload on the graph. Add an option, off by default, under which left-out or blank labels show the standard text for their slot. It should travel with copied settings, and results without it must not change.

SetInvalidTextArray splits its string on commas and writes the result into InvalidTextChoices. As its comment says, every choice first receives the first label, and each later label then overwrites its own slot. That suits a caller who wants one text everywhere, but it assumes that a short string always means exactly that. The method has no way to say "change this one label and leave the others at their usual symbols".

The four slots mean different things. The drawing code picks one of them through the InvalidTextDefault, InvalidTextPlus, InvalidTextMinus and InvalidTextPlusMinus indexes, so a slot holding the wrong label tells the user the wrong thing about the reading. With the input "n/a", all four slots become n/a today, and a positive overload reads the same as a negative one. With "---,,LOW" the slots become ---, an empty string, LOW and ---, so a positive overload draws no text and a plus/minus overload looks like a plain invalid value.

I can't simply change the fallback for everyone. Filling all slots from a single label is documented in the method's own comment, and callers probably rely on it to get one uniform text. So the new rule sits behind a boolean field, KeepStandardInvalidText, which is false unless someone sets it. That matches how the other switches in this class work: public fields with a default. An extra parameter on the method would also do, but the choice would then be lost when settings are copied, and every later call would have to remember to pass it again.

The standard labels already exist twice, once as the InvalidText string and once as the InvalidTextChoices array literal. The fallback needs them too, and I don't want a third copy that can drift. I put them in one constant string, StandardInvalidText, and derive both initial values from it. Splitting that constant yields the same four strings in the same order, so a new config starts exactly as it does now. Because Split builds a new array each time, each instance still begins with its own array. A static array would need cloning to avoid one instance writing into the shared defaults.

In the method I leave the two existing loops alone and add a pass after them that runs only when the option is on. For each slot it checks whether the label is absent or blank, and if so writes the standard text. With the option on, "n/a" gives n/a, +inf, -inf and +/-inf, and "---,,LOW" gives ---, +inf, LOW and +/-inf. With it off, the extra pass is skipped and both inputs give what they give today.

A few edges need a decision. I treat a label made only of spaces as left out, because it draws nothing useful, but I don't trim labels that have content, since that would alter text the user typed. An empty string splits into one empty label, so with the option on all four slots return to the standard texts, which makes a handy reset. InvalidTextChoices is a public field and could be given another length, so the pass is bounded by the shorter of the two arrays, in the same way as the loop before it.

Set has to carry the option as well. It assigns the InvalidTextChoices reference, so source and target write into the same array afterwards. If the flag stayed behind, a later SetInvalidTextArray call on the target would refill that shared array under a different rule than the source uses. The option is read only when the labels are refreshed, so turning it on doesn't rewrite labels already in place; its summary says so.

Tests should pin the four slots for "n/a" and "---,,LOW" with the option off and on, the empty string with it on, and a full four-label string giving the same result either way. One more should copy a config with the option on through Set and then refresh the target with a short string. It is also worth checking that two new configs don't share an array.

@@ -21,11 +21,21 @@
         public bool YOverloadValueSupport = true;
         public bool ShowYCenter = true;
         public bool ShowOverload = true;
-        public string InvalidText = "---,+inf,-inf,+/-inf";
+        /// <summary>
+        /// The standard invalid-value labels, in the order of the InvalidText constants below.
+        /// </summary>
+        private const string StandardInvalidText = "---,+inf,-inf,+/-inf";
+        public string InvalidText = StandardInvalidText;
         /// <summary>
         /// Indexed by the InvalidText constants below; the default order matches them.
         /// </summary>
-        public string[] InvalidTextChoices = { "---", "+inf", "-inf", "+/-inf" };
+        public string[] InvalidTextChoices = StandardInvalidText.Split(',');
+        /// <summary>
+        /// When true, labels that are left out or blank in the text given to SetInvalidTextArray
+        /// show the standard label of their slot instead of the first label or a blank.
+        /// Read only by SetInvalidTextArray, so set it before calling that method.
+        /// </summary>
+        public bool KeepStandardInvalidText;
         public bool EnableZoomPanel = true;
         public bool PinchZoomEnabled = true;
         public bool AllowZoomCenterY = true;
@@ -101,6 +111,7 @@
             ShowOverload = miscConfig.ShowOverload;
             InvalidText = miscConfig.InvalidText;
             InvalidTextChoices = miscConfig.InvalidTextChoices;
+            KeepStandardInvalidText = miscConfig.KeepStandardInvalidText;
             EnableZoomPanel = miscConfig.EnableZoomPanel;
             PinchZoomEnabled = miscConfig.PinchZoomEnabled;
             AllowZoomCenterY = miscConfig.AllowZoomCenterY;
@@ -123,6 +134,9 @@
             // Every choice first gets the first label, and then each later label fills its own
             // slot: "---,+inf" gives ---, +inf, ---, ---. Labels beyond the fourth are ignored,
             // and a string with no comma puts its single label in every slot.
+            // With KeepStandardInvalidText on, slots whose label is left out or blank get their
+            // standard label instead: "n/a" gives n/a, +inf, -inf, +/-inf, and "---,,LOW" gives
+            // ---, +inf, LOW, +/-inf.
             this.InvalidText = text;
             string[] labels = (this.InvalidText).Split(',');
             // Fills every slot first so that slots with no matching label get the first label
@@ -135,6 +149,20 @@
             {
                 this.InvalidTextChoices[i] = labels[i];
             }
+
+            if (this.KeepStandardInvalidText)
+            {
+                string[] standardLabels = StandardInvalidText.Split(',');
+                for (int i = 0; i < Math.Min(this.InvalidTextChoices.Length, standardLabels.Length); i++)
+                {
+                    // Labels with content stay exactly as given, including any spaces around them.
+                    bool leftOut = i >= labels.Length || string.IsNullOrWhiteSpace(labels[i]);
+                    if (leftOut)
+                    {
+                        this.InvalidTextChoices[i] = standardLabels[i];
+                    }
+                }
+            }
         }
 
     }
